The XAF 16.1 compatibility step for pivot collection nodes moves a stored KeyProperty or KeyValueSource from the collection node onto its AllowedKeys node. It copies the old value without checking whether AllowedKeys already has one. If a model difference holds both the old attribute and the current AllowedKeys setting, the stale value silently overwrites the current one, and the user's real choice is lost.

When both exist, the AllowedKeys value should win and the stale attribute should still be removed. Cases with only the old value should behave exactly as they do now.

Today `UpdateNode` loops over a string array built inline, `"KeyProperty"` and `"KeyValueSource"`. For each name that `node.HasValue(attr)` reports, it calls `node.AllowedKeys.SetValue(attr, node.GetValue<String>(attr))` and then `node.ClearValue(attr)`. The copy is unconditional: it never asks whether `AllowedKeys` already holds a value for the same name.

That is the weakness. A difference file can end up with both forms of the setting. One way is a user who set the key property through the current `AllowedKeys` node while an old attribute from the 16.1 era was still sitting on the collection node. Another is a hand-merged model file. In both cases the collection-node value is the older one, because the current model only lets you edit the setting on `AllowedKeys`. The present loop still lets that older value win.

Take a node with `KeyProperty` "Region" on the collection node and `AllowedKeys.KeyProperty` "Country". The present lines leave `AllowedKeys.KeyProperty` as "Region" and clear the collection-node value, so "Country" is gone for good. With the new lines, `AllowedKeys.KeyProperty` stays "Country" and the stale "Region" is still cleared, so the model ends up clean either way.

For a node that has only the old value, say `KeyProperty` "Region" and nothing on `AllowedKeys`, both versions give the same result. `AllowedKeys.KeyProperty` becomes "Region" and the collection node no longer has a value. Names with no stored value on the collection node are skipped, as before, so `KeyValueSource` is left untouched when only `KeyProperty` was set.

I considered two other approaches. One is to keep the loop body and only add a second condition inline. The other is to always prefer the collection-node value and merely clear the `AllowedKeys` one. The second is the current behaviour under another name and keeps the data loss. The first works, but the rule then sits between two nested conditions. I move the per-attribute work into a private static `MoveLegacyValueToAllowedKeys` helper with an early return, so the rule reads plainly: nothing to migrate, return; no current value, copy; then always clear. The attribute names move to a static readonly array, which states in one place which names the compatibility step covers and avoids building the array on every call.

Clearing the legacy value even when it is not copied is deliberate. If the stale attribute stayed, the same conflict would come back each time the differences are loaded and the updater runs again. It would also stay in the saved difference file indefinitely. Dropping it means the layer converges to the current format after one pass.

One detail needs checking rather than assuming. The present code already relies on `HasValue` on the collection node meaning "stored in the differences being updated". The new check uses the same `HasValue` on the `AllowedKeys` node, so it probably has the same meaning. If `HasValue` also counted values from lower layers, a setting from a lower layer could shadow a user's legacy override. I expect the updater to be invoked per difference layer, which would make the two checks symmetrical. That is the thing to confirm when testing with a module-level and a user-level layer.

`GetValue<String>` and `SetValue` stay exactly as they are, including for an empty string. A legacy attribute explicitly set to "" is still copied when `AllowedKeys` has nothing. I do not want to reinterpret blank values as part of this change, because a blank may be a deliberate override of a generated default. Only the conflict case changes. No public member changes: the module still implements `IModelNodeUpdater<ISoltadorPivotCollectionNode>` through the same `UpdateNode` signature, and the modules that list this module as a required type are unaffected.

The header comment at the top of the file describes the migration, so it has to mention that an existing `AllowedKeys` value is kept and that the legacy value is cleared either way. The old inline example comment inside the loop describes only the no-conflict case. It moves into the helper as comments that cover both branches, so no comment states something the code no longer does.

A test should pin down four cases on a collection node. First, only a legacy `KeyProperty` "Region": expect `AllowedKeys.KeyProperty` "Region" and no value on the collection node. Second, a legacy "Region" alongside `AllowedKeys.KeyProperty` "Country": expect "Country" on `AllowedKeys` and no legacy value left. Third, neither set: expect no values created anywhere. Fourth, `KeyValueSource` handled independently of `KeyProperty`: a conflict on one must not affect the copy of the other. Running `UpdateNode` twice on the same node should leave the model unchanged after the first pass.

The `application` parameter stays unused, as it is today. Nothing in the migration needs application-wide information, and the helper takes only the node and the attribute name.

@@ -3,7 +3,8 @@
  * modules and returns the database updater. It extends every model member with a default-width
  * setting and adds the generator updater that applies it. It also registers itself as a node
  * updater for collection nodes, moving KeyProperty and KeyValueSource values stored on a
- * collection node onto its AllowedKeys node.
+ * collection node onto its AllowedKeys node. A value already stored on AllowedKeys is newer
+ * and is kept; the legacy value on the collection node is cleared in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public sealed class SoltadorModule :
         ModuleBase,
         IModelNodeUpdater<ISoltadorPivotCollectionNode> {
+
+        // Attributes that XAF 16.1 stored directly on a collection node and that now live on its
+        // AllowedKeys node under the same names.
+        private static readonly string[] LegacyAllowedKeysAttributes = new string[] { "KeyProperty", "KeyValueSource" };
 
         public SoltadorModule() {
             InitializeComponent();
@@ -65,15 +70,26 @@
         }
         public void UpdateNode(ISoltadorPivotCollectionNode node, IModelApplication application) {
             //Compatibility with XAF 16.1
-            foreach(var attr in new string[] { "KeyProperty", "KeyValueSource" }) {
-                // Example: a collection node with KeyProperty "Region" ends with
-                // AllowedKeys.KeyProperty "Region" and no value on the collection node; names
-                // without a stored value are left alone.
-                if(node.HasValue(attr)) {
-                    node.AllowedKeys.SetValue(attr, node.GetValue<String>(attr));
-                    node.ClearValue(attr);
-                }
+            foreach(var attr in LegacyAllowedKeysAttributes) {
+                MoveLegacyValueToAllowedKeys(node, attr);
             }
+        }
+
+        private static void MoveLegacyValueToAllowedKeys(ISoltadorPivotCollectionNode node, string attr) {
+            // Names without a stored value on the collection node are left alone.
+            if(!node.HasValue(attr)) {
+                return;
+            }
+            var allowedKeys = node.AllowedKeys;
+            // Example: a collection node with KeyProperty "Region" and nothing on AllowedKeys ends
+            // with AllowedKeys.KeyProperty "Region". If AllowedKeys.KeyProperty is already
+            // "Country", that value was written in the current format, so it is kept.
+            if(!allowedKeys.HasValue(attr)) {
+                allowedKeys.SetValue(attr, node.GetValue<String>(attr));
+            }
+            // The legacy value is dropped in both cases so the conflict does not come back the
+            // next time the differences are loaded.
+            node.ClearValue(attr);
         }
         protected override void Dispose(bool disposing) {
             // Disposes designer components only on explicit disposal and when any exist.
